When the player drags a card in the tutorial and its row has no free space, the card silently snaps back to the hand. A newcomer gets no hint about why the play was refused. The tutorial should explain this with a message, and designers should be able to turn it off or reword it.

In OnDragEnd, a non-spell, non-hero card that is dropped away from the field collider first goes through LogicController.CheckFreeSpaceInRow. If that check fails, the else branch re-sorts the row, sets move to null and sends the card back with SetBackToInitPosition or SetBackToInitPositionHero. It then resets localScale to Vector3.one. Nothing is shown to the player. That is odd for a tutorial, because the drag-begin checks in the same class explain every block they make through TutController.ShowMessage with timeToPassMsg, heroForcedMsg or heroDisabledMsg. A full row is one refusal that stays silent.

The other messages live on TutController, but I do not want to add a field to that class from here. I put a public bool showRowFullMessage and a public string rowFullMsg on this controller instead. Both are inspector-editable, so a level designer can reword or disable the hint per scene. The call reuses the exact ShowMessage signature already used in OnDragBegin: E_TutorialMessageType.NORMAL_MESSAGE, the text, E_TutorialMessageStyle.NONE, string.Empty and null. The message parameter is probably a string, since the existing *Msg fields are passed the same way. I add a string.IsNullOrEmpty guard, so blanking the text also suppresses the message and never shows an empty bubble.

The message goes after the card has been returned and rescaled, so the send-back behaviour is unchanged. The predictor reset at the end of OnDragEnd still runs afterwards because it sits outside the branch. The branch never calls completedTutorialStep, so the message does not advance the tutorial. The comment above the branch has to mention the new message.

Take a standard card dropped on a row where CheckFreeSpaceInRow returns false. Today it is sorted back and returned with no feedback. With the new lines and the defaults (showRowFullMessage true), it is returned exactly the same way and the row-full text appears. With showRowFullMessage false it behaves as today. A test should pin down three things: the message appears only in this no-free-space branch, move stays null, and the tutorial step does not complete.

@@ -22,6 +22,11 @@
 		public CardUI currentObjCard;
 
 		public List<TutorialStep> tutorialSteps = new List<TutorialStep>();
+
+		// When true, a card sent back because its row has no free space shows rowFullMsg,
+		// so the player knows why the drop was refused. An empty text shows nothing.
+		public bool showRowFullMessage = true;
+		public string rowFullMsg = "This row is full. There is no free space left for this card.";
 
 		public TutorialController TutController = Singleton<TutorialController>.instance;
 
@@ -266,7 +271,7 @@
 							{
 								// With no free space the row is re-sorted, the pending move is
 								// dropped, and the card goes back to its start position at normal
-								// scale.
+								// scale. If enabled, the row-full message then tells the player why.
 								LogicController.SortRowAnimated(card.GetRowPlacement(), null);
 								move = null;
 								if(card.GetCardType() == E_CardType.HERO)
@@ -278,6 +283,11 @@
 									card.SetBackToInitPosition();
 								}
 								card.transform.localScale = Vector3.one;
+
+								if(showRowFullMessage && !string.IsNullOrEmpty(rowFullMsg))
+								{
+									TutController.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, rowFullMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
+								}
 							}
 						}//else card is no spell
 					}//else nothing was hit
